The sound library lets users pick an environment, press play, and then click other environments. When they do, the picture changes but the old clip keeps playing. For example, picking "Music (Pop)" while the "Quiet" speech clip is running shows a concert photo over a man speaking. Once something is playing, the sound should follow the selection: switch to the new environment's clip, or stop if the selected node has no clip. When nothing is playing, selection should stay silent as it is today, and the play and stop buttons should work as before.

Today the control has two independent switches keyed on the selected tree item's header text. The one in `btnPlaySoundClip_Click` runs only when the play button is clicked; it sets `player.Source` to a relative `Sounds\...` path and calls `player.Play()`. The one in `treeSoundLib_SelectedItemChanged` runs on every selection change and only builds a `BitmapImage` for `imgEnvironment`. Nothing in the selection handler touches `player`. Once a clip is running, it keeps running however the selection moves, and the picture and the sound drift apart. That is the gap: the picture follows the selection, but the sound follows the last button press.

Take a concrete case. The user selects "Quiet" and presses play, so `speech-man.wav` starts. They then select "Music (Pop)". The picture switches to the live-concert image, but `speech-man.wav` keeps playing until it ends or stop is pressed. To hear the matching clip they must press play again. If they select a grouping node, the default branch shows the logo while the speech clip carries on. After the change, the "Music (Pop)" selection switches the player to `Sounds\music-pop.wav` and plays it straight away. The grouping node stops the player.

The selection handler needs to know which clip belongs to a header. Copying the play switch into it would make a third header-keyed switch, and the file's own header comment already warns that the headers must stay in step across the switches. So I move the header-to-clip mapping into a small static helper, `GetSoundClipPath`. It returns the relative path, or null for a header with no clip. Both handlers then use the same table. Many headers share `speech-man.wav`, and two share `noise-machinery.wav`, so I group those case labels instead of repeating one return per label. The play handler becomes a lookup followed by the same Source-then-Play sequence as before. The `Uri` is still built with `UriKind.Relative`, so the loaded file is identical for every header.

The play handler's behaviour must not change. With nothing selected, `treeSelection` stays "", the helper's default returns null, and nothing happens. The existing comment about the empty string matching no case therefore stays true. A header the switch did not list before still plays nothing. Every listed header maps to exactly the file it mapped to before. The per-case comment about setting Source before Play moves into the single remaining branch, and the note that several headers reuse a file moves to the helper's summary.

The selection handler also needs to know whether a clip is "running". `MediaElement` has no simple is-playing property, so I keep a private `isPlaying` flag. The play handler sets it when it actually starts a clip. The stop handler clears it next to `player.Stop()`. It is also cleared when the media reaches its end, because a clip that finished by itself should not restart when the user clicks another node. For that I subscribe to `player.MediaEnded` in the constructor, right after `InitializeComponent()`, when `player` is certainly assigned. I use a handler name that is unlikely to clash with anything wired in the markup. Wiring the event in code keeps the XAML untouched.

I considered starting playback on every selection change, even when nothing was playing. That would turn the play button into a formality and make the control noisy while users browse pictures. Following the selection only while a clip is playing keeps the current quiet browsing. It also fixes the one situation where sound and picture disagree.

A subtle case is moving between two environments that share a file. Going from "Quiet" to "Loud" maps `speech-man.wav` to `speech-man.wav`. Reassigning the Source and calling Play would at best be pointless, and at worst would restart the speech from the beginning. So the selection handler compares the helper's path with `player.Source.OriginalString`. It replaces the Source and calls Play only when they differ, or when Source is null. `OriginalString` returns exactly the string the `Uri` was built from, and the play handler and the new code build it the same way, so the comparison is reliable. If the Source had been set some other way, the comparison fails and the clip is simply reloaded, which is harmless.

The second edge case is a header with no clip while playing, for example a grouping node that shows the logo. I stop the player and clear `isPlaying`. A clip for one environment playing under the fallback logo is exactly the mismatch this change removes. Clearing the flag means that later selections stay silent until play is pressed again, which matches what the user sees.

Start-up also matters. `SelectedItemChanged` may fire while the tree is being populated from XAML. At that point `isPlaying` is still false, so the new block never touches `player`, and the existing image logic runs as before. The slider's null check for `player` is unaffected. The new code runs after the `imgEnvironment.Source` update, so the picture still changes first and the order of the existing work stays the same.

Some things stay as they are. The selection handler still casts `SelectedItem` and reads `Header` without a null check, as before. I am not widening this change into a null-guard pass. Pressing play on a node with no clip while something is playing leaves the current clip and the flag alone, just as pressing play on such a node does today. The play handler only sets the flag inside the branch that starts a clip.

The header comment at the top of the file describes the two switches as separate. I update it to say that the play handler and the selection handler share one clip lookup, and that a running clip follows the selection. Without that, the comment would mislead the next reader.

A test should pin down several things. Selecting a node while stopped does not change `player.Source`. After play on "Quiet", selecting "Music (Pop)" leaves `player.Source.OriginalString` equal to `Sounds\music-pop.wav`. After play on "Quiet", selecting "Loud" leaves the Source untouched. After play, selecting a grouping node stops playback, and a later selection of "Wind" stays silent. After the stop button, or after `MediaEnded`, selections no longer change the Source. Finally, the play button with each listed header still loads the same file it loaded before.

@@ -4,7 +4,10 @@
  * both use the selected tree item's header text as their key. Each switch therefore needs the same
  * header strings for a clip and its picture to stay paired. A header that neither switch lists
  * plays nothing and shows the fallback logo image. The volume slider writes straight into the same
- * media player that the play and stop buttons drive.
+ * media player that the play and stop buttons drive. While a clip started by the play button is
+ * still playing, changing the tree selection also switches to that environment's clip, or stops
+ * playback when the new header has no clip, so the sound stays with the picture. The play handler
+ * and the selection handler share one clip lookup for this.
  */
 using System;
 using System.Windows;
@@ -19,12 +22,19 @@
 	public partial class ucSoundLib : UserControl
 	{
 		/// <summary>
+		/// True while a clip started by the play button is playing; cleared by the stop button
+		/// and when the clip reaches its end. While set, a new tree selection switches the clip.
+		/// </summary>
+		private bool isPlaying;
+
+		/// <summary>
 		/// Builds the XAML-declared elements (treeSoundLib, player, sliderVolume, imgEnvironment)
 		/// that every handler below reads.
 		/// </summary>
 		public ucSoundLib()
 		{
 			this.InitializeComponent();
+			player.MediaEnded += new RoutedEventHandler(player_MediaEndedSync);
 		}
 
 		private void btnPlaySoundClip_Click(object sender, RoutedEventArgs e)
@@ -42,62 +52,46 @@
 			}
 
 			// assign/play sound clip based on tree selection
+			string clipPath = GetSoundClipPath(treeSelection);
+			if (clipPath != null)
+			{
+				// Source is set before calling Play, so the new clip replaces whatever was loaded.
+				player.Source = new Uri(clipPath, UriKind.Relative);
+				player.Play();
+				isPlaying = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the relative path of the sound clip for a tree header, or null when the header
+		/// has no clip. Several headers reuse the same file.
+		/// </summary>
+		private static string GetSoundClipPath(string treeSelection)
+		{
 			switch (treeSelection)
 			{
 				case "Quiet":
-					// Each case sets Source before calling Play, so the new clip replaces whatever
-					// was loaded; several headers reuse the same file.
-					player.Source = new Uri("Sounds\\speech-man.wav", UriKind.Relative);
-					player.Play();
-					break;
+				case "Loud":
+				case "Multi Speaker":
+				case "Restaurant":
+				case "Telephone":
+				case "Television":
+					return "Sounds\\speech-man.wav";
 				case "Moderate":
-					player.Source = new Uri("Sounds\\speech-woman.wav", UriKind.Relative);
-					player.Play();
-					break;
-				case "Loud":
-					player.Source = new Uri("Sounds\\speech-man.wav", UriKind.Relative);
-					player.Play();
-					break;
-				case "Multi Speaker":
-					player.Source = new Uri("Sounds\\speech-man.wav", UriKind.Relative);
-					player.Play();
-					break;
+					return "Sounds\\speech-woman.wav";
 				case "With Noise":
-					player.Source = new Uri("Sounds\\speech-with-noise.wav", UriKind.Relative);
-					player.Play();
-					break;
-				case "Restaurant":
-					player.Source = new Uri("Sounds\\speech-man.wav", UriKind.Relative);
-					player.Play();
-					break;
-				case "Telephone":
-					player.Source = new Uri("Sounds\\speech-man.wav", UriKind.Relative);
-					player.Play();
-					break;
+					return "Sounds\\speech-with-noise.wav";
 				case "Music (Classical)":
-					player.Source = new Uri("Sounds\\music-classical.wav", UriKind.Relative);
-					player.Play();
-					break;
+					return "Sounds\\music-classical.wav";
 				case "Music (Pop)":
-					player.Source = new Uri("Sounds\\music-pop.wav", UriKind.Relative);
-					player.Play();
-					break;
-				case "Television":
-					player.Source = new Uri("Sounds\\speech-man.wav", UriKind.Relative);
-					player.Play();
-					break;
+					return "Sounds\\music-pop.wav";
 				case "Traffic":
-					player.Source = new Uri("Sounds\\noise-machinery.wav", UriKind.Relative);
-					player.Play();
-					break;
+				case "Noise":
+					return "Sounds\\noise-machinery.wav";
 				case "Wind":
-					player.Source = new Uri("Sounds\\noise-wind.wav", UriKind.Relative);
-					player.Play();
-					break;
-				case "Noise":
-					player.Source = new Uri("Sounds\\noise-machinery.wav", UriKind.Relative);
-					player.Play();
-					break;
+					return "Sounds\\noise-wind.wav";
+				default:
+					return null;
 			}
 		}
 
@@ -106,6 +100,7 @@
 			// Halts playback of the current Source; a later Play on the same Source starts it
 			// again.
 			player.Stop();
+			isPlaying = false;
 		}
 
 		private void sliderVolume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -194,6 +189,32 @@
 			{
 				imgEnvironment.Source = bmi;
 			}
+
+			// keep a running clip in step with the selected environment
+			if (isPlaying)
+			{
+				string clipPath = GetSoundClipPath(treeSelection);
+				if (clipPath == null)
+				{
+					// No clip for this header (e.g. a grouping node), so stop rather than leave
+					// the previous environment's clip playing under the logo image.
+					player.Stop();
+					isPlaying = false;
+				}
+				else if (player.Source == null || player.Source.OriginalString != clipPath)
+				{
+					// Only switch when the file differs, so environments sharing a clip keep
+					// playing without restarting it.
+					player.Source = new Uri(clipPath, UriKind.Relative);
+					player.Play();
+				}
+			}
+		}
+
+		private void player_MediaEndedSync(object sender, RoutedEventArgs e)
+		{
+			// The clip finished on its own, so later selections stay silent until play is pressed.
+			isPlaying = false;
 		}
 	}
 }
